A menu skeleton is only posed inside Update. Right after LoadContent, or right after SetAnimation, it does not match what was asked for until the next Update runs.

Anything that draws the menu or reads a bone first gets the wrong result. This includes text placed on bones, where a bone position is read before that Update. The skeleton can show up collapsed or still in the previous animation's pose. It also misses the new animation's first frame.

The menu should be fully posed as soon as it is loaded or switched to a new animation. Parts that the new animation does not key should not keep the old animation's pose.

The class keeps one Spine `Skeleton` and one `AnimationState`. `LoadContent` builds the skeleton from the json data and sets `X` and `Y` to 640 and 360. It then creates the animation state. `SetAnimation` only forwards to `MenuState.SetAnimation(0, ...)`. All the real posing happens in `Update`, which advances the state, calls `MenuState.Apply(SkeletonMenu)`, and then calls `SkeletonMenu.UpdateWorldTransform()`. `GetBone` returns the bone found on the skeleton. `Draw` hands the skeleton to the shared renderer.

So the world transform of every bone is computed in exactly one place. That place is `Update`.

A freshly constructed skeleton has local bone values from its setup data. Its world values have not been computed yet, and they probably sit at their zero defaults. Setting `X` and `Y` also changes nothing in world space until `UpdateWorldTransform` runs.

Suppose something calls `Draw` on a menu before its first `Update`. The renderer then works from unset world transforms and most likely draws a collapsed skeleton. Suppose instead the text-on-bone helper reads a bone at that point. That helper is `DrawTextToSpineBone`, which calls `GetBone`. It places its text from a world position that has never been computed.

For `levelcompleate` loaded and drawn at once, the root bone's world position is probably 0,0 today. It should be 640,360 plus the root's setup offset.

`SetAnimation` has the same gap one step later. After switching, say from "down" to another pause animation, the skeleton still shows the old pose until `Update` applies the new track. A draw in between shows a stale frame.

There is also a subtler problem that `Update` alone does not cure. Applying an animation only writes the properties that animation keys. Suppose a bone or slot attachment is keyed by the previous animation but not by the new one. It keeps whatever value the previous animation left, indefinitely. For a menu that switches between several animations, that means plates or parts stuck where the last animation put them.

I fix this in three places. In `LoadContent`, after the position is set, I call `SkeletonMenu.UpdateWorldTransform()`. The skeleton is then in its setup pose at the centre, with valid world values, as soon as loading returns. I considered also calling `SetToSetupPose` there. A skeleton that was just built is already in its setup pose, so that call would add nothing.

In `SetAnimation`, I first call `SkeletonMenu.SetToSetupPose()` so that nothing keyed only by the old animation carries over. Then I set the track and apply it immediately. A draw or bone lookup before the next `Update` then sees the first frame of the new animation.

The "apply then update world transform" pair now has two callers. I move it into a small private helper that both `SetAnimation` and `Update` use, so the two paths cannot drift apart. The header comment describes when the skeleton is posed, so it changes to match.

I chose to pose inside `SetAnimation` rather than make `Draw` pose the skeleton itself. `GetBone` is used independently of `Draw`, and text positions need to be right before the menu is drawn. Making `Draw` call `Apply` would also re-apply the state on every draw, which is wasted work. It would also hide the real ordering problem.

Resetting to the setup pose before switching has one cost. If a mix duration were defined between animations, the crossfade would blend from the setup pose rather than from the old pose. The `AnimationStateData` built in `LoadContent` defines no mixes, so every switch is already a hard cut and nothing visible is lost.

Applying at time zero right after `SetAnimation` does not make the next `Update` skip or repeat a frame. `Update` still advances by the elapsed seconds and applies from there. The existing test flow is `LoadContent`, `SetAnimation("down", false)`, `Update`, then `GetBone("plate_01")`, and it ends in the same pose as before.

Replaying the same animation, as the level-complete screen does with "show", restarts the track just as it did before. Now the first frame is also on screen straight away.

There are two edge cases. Calling `SetAnimation` before `LoadContent` already fails on a null state. That stays as it is, because nothing should call it that way. Events keyed at time zero fire during the immediate apply. The following `Update` should not fire them again, because the state tracks the last applied time. This class registers no listeners anyway.

A test should pin down two behaviours. Right after `LoadContent("pause menu")`, with no `Update`, the root bone's world position should equal 640,360 plus its setup offset, not zero. After one animation has run for some frames, switching to another animation should reset any bone the new animation does not key to its setup values. That reset should show on `GetBone` before any further `Update`.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Spine skeleton and its animation state for a menu screen. InitializeRender creates the
  * static renderer that every instance shares, and it must run before any Draw. LoadContent reads
- * data/name.atlas and data/name.json and centres the skeleton. Each frame, Update advances and
+ * data/name.atlas and data/name.json, centres the skeleton and computes its world transform, so
+ * GetBone and Draw are valid straight after loading. SetAnimation resets the skeleton to its setup
+ * pose and applies the first frame of the new animation at once. Each frame, Update advances and
  * applies the animation, then Draw briefly ends the caller's SpriteBatch so Spine can render.
  */
 using System;
@@ -44,6 +46,9 @@
             // Integer division gives 640 by 360, the centre of a 1280 by 720 layout.
             SkeletonMenu.X = 1280 / 2;
             SkeletonMenu.Y = 720/2;
+            // A new skeleton has no world transform yet; without this every bone stays unplaced until
+            // the first Update, so GetBone and Draw would see a collapsed skeleton.
+            SkeletonMenu.UpdateWorldTransform();
 
             AnimationStateData stateData = new AnimationStateData(SkeletonMenu.Data); // Defines mixing (crossfading) between animations.
             MenuState = new AnimationState(stateData);
@@ -51,7 +56,14 @@
 
         public void SetAnimation(String anistate, bool looped)
         {
+            // Bones and slots keyed only by the previous animation would otherwise keep its last pose,
+            // so start from the setup pose before switching.
+            SkeletonMenu.SetToSetupPose();
             MenuState.SetAnimation(0, anistate, looped);
+
+            // Show the first frame of the new animation now rather than one Update later, so a Draw
+            // or GetBone made before the next Update already sees it.
+            ApplyPose();
         }
 
         public void Update()
@@ -59,6 +71,13 @@
             // Spine takes seconds, so a 16.67 ms frame becomes about 0.0167.
             MenuState.Update((float)Gloable.parent.GloableTimeSpan.ElapsedGameTime.TotalMilliseconds / 1000f);
 
+            ApplyPose();
+        }
+
+        void ApplyPose()
+        {
+            // Writes the current animation into the skeleton and recomputes every bone's world
+            // transform, which GetBone and Draw rely on.
             MenuState.Apply(SkeletonMenu);
             SkeletonMenu.UpdateWorldTransform();
         }
